The optional bootstrap key on ticket types, rule definitions and entity types is meant to be either absent or a real key, but the PostgreSQL tenant schema also accepts an empty or whitespace-only one. The first such row in a tenant is stored as if it had a key, and the next one with the same blank value fails as a duplicate, which is misleading.

When this migration is applied, the database should refuse a blank key on any of the three tables from the first write. Rows without a key must still be accepted, and rolling back must also work on databases that took the migration earlier.

The migration gives three tables an optional BootstrapKey and makes it unique per tenant through partial indexes whose filter leaves out only NULL. That filter is the only thing that separates "no key" from "has a key". Everything else counts as a key, including an empty string or a run of spaces, although neither can identify anything.

The effect is odd rather than merely loose. Take a tenant that saves a ticket type with the key ''. Under the present lines the row is stored, because '' is not NULL and nothing in that tenant holds it yet. A second ticket type with '' in the same tenant is then rejected as a duplicate, though whoever wrote it most likely meant "no key". A third with a single space goes in, because ' ' and '' are different values to the index. The fault shows up late, on the wrong row, and under a misleading name.

With the new constraints the very first '' is refused, and the error names ck_ticket_types_bootstrap_key_not_blank, which says what is wrong. The single space is refused the same way. A key such as 'triage' passes, since it contains a non-whitespace character, and a NULL key passes as well: the expression then yields NULL, and a check constraint rejects only a false result. So tenants can go on holding many rows with no key, as the comment on the indexes promises.

The obvious alternative is to widen the index filter so that it skips blank values too. That would stop the false duplicate, but it would let any number of blank keys pile up, and every reader would then have to treat NULL and blank as the same thing. Turning blanks into NULL with a trigger would hide the writer's mistake and put logic where nobody looks for it. A check constraint keeps a single spelling for "no key" and leaves the uniqueness rule alone.

For the expression I prefer the pattern match on '\S' to comparing a trimmed value with the empty string. In PostgreSQL, btrim with one argument strips only spaces, so a key made of a tab would slip through. The match asks directly for one non-whitespace character. It is the same text for all three tables, so it sits in one private constant, KeyNotBlankSql, and the rule cannot drift between them. I deliberately do not reject a key with leading or trailing spaces around real text; that is a stricter rule and a separate decision.

Applying the constraints is safe for existing data. The columns are created in the same Up and are nullable, so every row already present holds NULL when the constraints arrive, and no backfill is needed. The comment at the top of Up gives that reason for the column alone, so it should cover the constraints too. The file summary speaks of Down reversing both steps, and there are now three.

Down needs more care. Entity Framework records a migration by its identifier, so a database that has already applied this one does not run Up again and does not have the constraints. Calling DropCheckConstraint there would fail on a missing name and break a rollback that works today. I use raw SQL with DROP CONSTRAINT IF EXISTS instead, which works in both states. PostgreSQL would also drop these constraints along with the column, but stating it keeps Down a readable mirror of Up, just as the indexes are dropped explicitly.

The same fact sets a limit: databases migrated earlier do not gain the protection from this change, and if any matter, they need a follow-up migration that first clears blank keys. I also have to check whether the entity configuration should declare the constraints, so that the model describes the whole schema. There is a SQLite migration of the same name with its own Up and Down; it is unaffected, and whether it should get an equivalent rule is a separate question, since the operator used here is PostgreSQL syntax.

A test should run against a real PostgreSQL database. For each of the three tables it should pin down that '', a space and a tab are refused by the check constraint on the first insert, that two rows with NULL in one tenant are accepted, and that a repeated real key still fails on the unique index. For Down, it should cover a rollback straight after Up and another after the constraints have been dropped by hand, which imitates a database migrated earlier.

@@ -1,7 +1,7 @@
 /*
  * Adds an optional text key of up to 50 characters to the ticket_types, rule_definitions and
- * entity_types tables, and makes each non-null key unique within its tenant; Down reverses both
- * steps.
+ * entity_types tables, refuses keys that are empty or only whitespace, and makes each non-null key
+ * unique within its tenant; Down reverses all three steps.
  */
 using Alnerio.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,11 +16,16 @@
     [Migration("20261017143038_AddWorkflowBundleKeys")]
     public partial class AddWorkflowBundleKeys : Migration
     {
+        // True for a key with at least one non-whitespace character. It yields NULL for a NULL
+        // key, and a check constraint rejects only false, so rows without a key still pass. The
+        // match operator is PostgreSQL syntax.
+        private const string KeyNotBlankSql = "\"BootstrapKey\" ~ '\\S'";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is nullable, so rows that already exist get NULL and the migration needs
-            // no backfill.
+            // The column is nullable, so rows that already exist get NULL. The check constraints
+            // below accept NULL as well, so the migration needs no backfill.
             migrationBuilder.AddColumn<string>(
                 name: "BootstrapKey",
                 table: "ticket_types",
@@ -42,7 +47,26 @@
                 maxLength: 50,
                 nullable: true);
 
-            // The filter makes this a partial unique index, so only non-null keys are checked. For
+            // The unique indexes below treat '' as a key like any other: the first row in a tenant
+            // to hold it would be stored and the second would fail as a duplicate. These
+            // constraints refuse a blank key on the first write, so a row without a key has to
+            // hold NULL.
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_ticket_types_bootstrap_key_not_blank",
+                table: "ticket_types",
+                sql: KeyNotBlankSql);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_rule_definitions_bootstrap_key_not_blank",
+                table: "rule_definitions",
+                sql: KeyNotBlankSql);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_entity_types_bootstrap_key_not_blank",
+                table: "entity_types",
+                sql: KeyNotBlankSql);
+
+            // The filter makes this a partial unique index, so only non-null keys are compared. For
             // example, a tenant may hold many ticket types with no key, but not two with the same
             // key, while another tenant may reuse that key. The column quoting is PostgreSQL
             // syntax.
@@ -77,6 +101,18 @@
             migrationBuilder.DropIndex(name: "ix_rule_definitions_tenant_bootstrap_key", table: "rule_definitions");
             migrationBuilder.DropIndex(name: "ix_entity_types_tenant_bootstrap_key", table: "entity_types");
 
+            // A database that applied this migration before it included the check constraints does
+            // not have them. DropCheckConstraint would fail there, so raw SQL with IF EXISTS is
+            // used instead.
+            migrationBuilder.Sql(
+                "ALTER TABLE ticket_types DROP CONSTRAINT IF EXISTS ck_ticket_types_bootstrap_key_not_blank;");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE rule_definitions DROP CONSTRAINT IF EXISTS ck_rule_definitions_bootstrap_key_not_blank;");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE entity_types DROP CONSTRAINT IF EXISTS ck_entity_types_bootstrap_key_not_blank;");
+
             // Dropping the columns discards any keys stored in them, so a later Up starts every
             // row at NULL again.
             migrationBuilder.DropColumn(name: "BootstrapKey", table: "ticket_types");
